When a text has several font settings, the writer emits a separate run for every setting and for every gap between settings, even when neighbours end up with the same style index. Text formatted in small steps therefore becomes a string of identical runs, which makes the XML larger and harder to read without changing how the text is styled. A caller should be able to ask for adjacent text with the same style index to share one run. Line breaks and the order of the text must come out as before, and callers that do not ask for this must get exactly today's output.

WriteFontRuns walks the font settings and cuts the text into pieces: the gap before a setting, if there is one, and then the characters the setting covers. Each piece goes straight to WriteTextLines together with a style index, and WriteTextLines emits one run per line. Nothing compares the style index of one piece with that of the piece before it, so two neighbours with the same index always become two runs.

This is easy to reach from the lines themselves. A gap is written with e.cerb(), and a setting whose cfgf() is null is also written with e.cerb(), so a gap followed by such a setting yields two runs with an identical index. Two consecutive settings whose cfgf().cfev() values are equal do the same. The repeated runs say nothing that a single run would not say.

Take the text "abcdef" with three settings of length 2 starting at 0, 2 and 4, and style indexes 5, 5 and 7. Today the output holds three runs: "ab" with 5, "cd" with 5 and "ef" with 7. With merging requested it holds two: "abcd" with 5 and "ef" with 7. For the text "abcd" with one setting at StartIndex 2, length 2 and a null cfgf(), today's output is "ab" and "cd", both with the value of e.cerb(), while the merged output is the single run "abcd" with that same value.

I make this an option rather than a new default. The number of runs is part of what the method produces today, and something that reads or compares the XML may depend on it. OdsSheetWriter calls WriteFontRuns with three arguments in each place, so an optional fourth parameter, mergeRuns, that defaults to false leaves those calls compiling and their output unchanged. Turning it on for sheets, shapes or comments can then be decided separately for each call.

The comparison has to use the style index and not the FontSetting objects. The index is what ends up in the output, and it is the only thing a gap and a setting have in common. Merging the settings list before the loop would be the other obvious route, but it would mean building or altering FontSetting objects and still treating gaps separately. Holding back the text at the point where a piece would be written covers both sources with one rule.

The held text needs a buffer, its style index and the arguments for WriteTextLines, so I put these in a small private nested class, RunBuffer, instead of passing a long list of ref parameters between helpers. Add takes a piece and its style index. Without merging it calls WriteTextLines immediately, which keeps the present order of calls to the XML writer. With merging it writes out the held text only when the index changes, and then appends the new piece.

Newlines need no extra rule. The pieces are joined before WriteTextLines sees them, and it still closes the outer element and opens a new one at each newline. If "ab\n" and "cd" both have index 5, the joined text "ab\ncd" gives a run "ab", a new outer element and a run "cd", which is what the two separate pieces give now. Merging therefore never pulls text across a line break into one run.

Empty pieces deserve some care. A setting of length 0 inside the text gives an empty substring, and if its index differed from its neighbours it would split a run that should stay whole. When merging, Add ignores such a piece before it compares indexes, so two pieces with index 5 on either side of an empty piece with index 7 are still joined.

Holding text back means that something must write the last of it. The loop can finish because the settings run out, or it can leave through a break, for example when num reaches text.Length. I call Flush once after the loop, inside the same branch, so both ways out reach it before the outer element is closed. Flush does nothing when the buffer is empty, which makes it harmless when merging is off.

I leave the choice of characters alone. The Substring calls and the update of num stay as they are, so the option only affects how the chosen pieces are grouped into runs. The style index of each piece is still evaluated in the same order as today, which matters if e.cerb() or cfev() has side effects. I have not confirmed whether they do. The comment at the top says that each piece is passed to WriteTextLines directly, so it needs to describe the joining as well.

A test should pin down the "abcdef" case both ways: three runs with three arguments, and two runs with merging requested. It should also cover a gap next to a setting with a null cfgf(), the "ab\ncd" case with equal output in both modes, and a zero-length setting between two pieces of equal style. One more case should end with a merged run, because a missing final write would silently drop exactly that text.

@@ -1,17 +1,21 @@
 /*
  * Writes a text string as XML, split into runs that each carry a style index taken from the
  * collection's font settings. WriteFontRuns opens the outer element and walks the settings in
- * order. It passes each piece of text to WriteTextLines, which emits one run per line. At each
- * newline it closes the outer element and opens a new one.
+ * order. Each piece of text goes through a RunBuffer to WriteTextLines, which emits one run per
+ * line. At each newline it closes the outer element and opens a new one. On request, the buffer
+ * joins neighbouring pieces that have the same style index, so that they share a run.
  */
 using Aspose.Cells;
 using Aspose.Cells.Drawing.Texts;
 using System;
 using System.Collections;
+using System.Text;
 
 internal sealed class FontRunWriter
 {
-	internal static void WriteFontRuns(XmlStreamWriter c, FontSettingCollection e, string g)
+	// With mergeRuns set, adjacent text with the same style index is written as one run per line
+	// instead of one run per font setting.
+	internal static void WriteFontRuns(XmlStreamWriter c, FontSettingCollection e, string g, bool mergeRuns = false)
 	{
 		if (e == null || e.Text == null || e.Text == string.Empty)
 		{
@@ -36,6 +40,7 @@
 			// been written yet.
 			int num = -1;
 			string text2 = null;
+			RunBuffer runs = new RunBuffer(c, g, mergeRuns);
 			for (int i = 0; i < arrayList.Count; i++)
 			{
 				FontSetting fontSetting = (FontSetting)arrayList[i];
@@ -48,7 +53,7 @@
 				if (fontSetting.StartIndex - num != 1)
 				{
 					text2 = text.Substring(num + 1, fontSetting.StartIndex - num - 1);
-					WriteTextLines(c, text2, e.cerb(), g);
+					runs.Add(text2, e.cerb());
 				}
 				// A setting running past the text end is clipped to the remaining characters.
 				if (fontSetting.StartIndex + fontSetting.Length >= text.Length)
@@ -59,13 +64,15 @@
 				{
 					text2 = text.Substring(fontSetting.StartIndex, fontSetting.Length);
 				}
-				WriteTextLines(c, text2, fontSetting.cfgf() == null ? e.cerb() : fontSetting.cfgf().cfev(), g);
+				runs.Add(text2, fontSetting.cfgf() == null ? e.cerb() : fontSetting.cfgf().cfev());
 				num = fontSetting.StartIndex + fontSetting.Length - 1;
 				if (num >= text.Length)
 				{
 					break;
 				}
 			}
+			// However the loop ended, the last merged run may still be waiting in the buffer.
+			runs.Flush();
 		}
 		c.WriteFullEndElement();
 	}
@@ -96,4 +103,51 @@
 			}
 		}
 	}
+
+	// Passes pieces of text on to WriteTextLines. Without merging, each piece is written at once.
+	// With merging, text is held back until a piece with another style index arrives.
+	private sealed class RunBuffer
+	{
+		private readonly XmlStreamWriter writer;
+		private readonly string outerStyle;
+		private readonly bool mergeRuns;
+		private readonly StringBuilder pending = new StringBuilder();
+		private int pendingStyle;
+
+		internal RunBuffer(XmlStreamWriter writer, string outerStyle, bool mergeRuns)
+		{
+			this.writer = writer;
+			this.outerStyle = outerStyle;
+			this.mergeRuns = mergeRuns;
+		}
+
+		internal void Add(string text, int styleIndex)
+		{
+			if (!mergeRuns)
+			{
+				WriteTextLines(writer, text, styleIndex, outerStyle);
+				return;
+			}
+			// An empty piece must not separate two pieces that share a style.
+			if (text.Length == 0)
+			{
+				return;
+			}
+			if (styleIndex != pendingStyle)
+			{
+				Flush();
+				pendingStyle = styleIndex;
+			}
+			pending.Append(text);
+		}
+
+		internal void Flush()
+		{
+			if (pending.Length > 0)
+			{
+				WriteTextLines(writer, pending.ToString(), pendingStyle, outerStyle);
+				pending.Length = 0;
+			}
+		}
+	}
 }
